Emulk's per-frame Update is one long method that finds targets, steers, eats or attacks, moves and picks animations all at once. The same surface math appears in several copies: converting a world distance to degrees of arc, and building a tangent direction toward a point. The "turn to face the target" code is also duplicated for farms and troopers. There is leftover state that is written but never read. This makes the emulk's behaviour hard to follow and easy to break when tuning it. Restructure it so each concern reads on its own. What players see must not change.

Update carries all of the emulk's behaviour in a single block, and it repeats itself. The expression `/ (GameController.instance.planet.radius * 2 * Mathf.PI) * 360` appears for the per-unit `angleSpeed`, for the eat range, for the attack range and for `currentAngleSpeed`. Each copy converts a distance on the surface into degrees of arc. The surface direction toward a point is built four times with `Vector3.RotateTowards(transform.position, point, 0.01f, 0) - transform.position`, twice with `.normalized` and twice with `heading.Normalize()`. The eat and attack branches also share the same three-line rotation toward their target. Any tuning of one copy risks leaving the others behind.

There is also dead weight. `tryEat` is set to true and then to false in two places, but nothing ever reads it. The animation switch at the end of Update has a branch for `Action.Die`, but Update returns early when `action == Action.Die`. Also, `nextAction` is only ever Walk, Eat or Attack there, so that branch cannot fire from Update. Meanwhile `damage` calls `animation.Play("dying")` directly, so the mapping from action to clip lives in two places.

My aim is a pure restructuring. I do not want any change in behaviour, because other code relies on exact results. There is a check that an emulk near a trooper reaches `Action.Attack`. There is a check that lethal damage leaves the "dying" clip playing and the action at `Die`. Other code also reads `Emulk.list` and `targetDirection`-driven motion indirectly. So every floating-point expression I factor out must compute the same operations in the same order as before.

For the arc conversion I want a small static helper that takes a distance and returns `distance / (radius * 2 * Mathf.PI) * 360`. `arcDegrees(1)` is then literally `1 / (R * 2π) * 360`, the old `angleSpeed`. `arcDegrees(hitRange)` is the old `attackRange` and `arcDegrees(speed)` is the old `currentAngleSpeed`. For the eat reach, the old line is `farm.radius * 1.2f / (R * 2π) * 360`. Passing `farm.radius * 1.2f` as the argument evaluates the product first and then divides, which is the same left-to-right order. With a planet radius of 100, one unit gives about 0.573 degrees and a `hitRange` of 16 gives 16 / 628.3 * 360, about 9.17 degrees. A farm radius of 5 gives 6 / 628.3 * 360, about 3.44 degrees. These match what the existing comments state.

An angle helper wraps `Vector3.Angle(transform.position, point)`. Some old call sites pass the arguments in the other order, such as `Vector3.Angle(farm.transform.position, transform.position)`. The angle is symmetric: the dot product and the product of squared magnitudes do not depend on argument order. So the results are bit-for-bit the same.

The surface-direction helper returns `(RotateTowards(...) - transform.position).normalized`. `Normalize()` on a local does the same thing as `.normalized`, so the face-toward helper can build its `LookRotation` from it. Its rotation call then matches the old eat and attack branches exactly. It keeps `transform.position` as up and `rotateSpeed * Time.deltaTime` as the step.

Target selection moves into three finders. The closest trooper is still chosen by smallest angle with a strict `<`, so the first of equally close troopers still wins. It is assigned only while `targetTrooper == null`, so an existing target is still kept until it becomes null. The closest farm skips `hp <= 0` and uses the same strict comparison. The farm in reach keeps the old quirk: it returns the first farm in list order that has hp and lies within 1.2 radii of arc. It does not return the closest such farm. I am deliberately not unifying it with the closest-farm search. That would change which farm gets eaten when two overlap, and the task is to keep behaviour intact.

I considered a bigger split: separation into its own method, and walking into its own method. The separation loop reads cleanly once `angleSpeed` comes from the helper. The walking code is already well commented and has no duplication beyond the arc conversion. Moving them would add indirection without removing any copy. So I leave both inline and only replace the speed conversion in the walk. The bare block around the act section also stays, so its indentation and the walk's scope are unchanged.

Steering keeps its shape. `currentHeading` still starts at `transform.forward`. The surface direction toward the farm, or toward the trooper, is added to it. Separation is subtracted, and then the result is projected to the tangent plane and normalized. I keep the accumulation in `currentHeading` rather than introducing a separate pull vector. That way the additions happen in exactly the same order as before.

The act section becomes much shorter. Without a trooper target, the farm in reach is fetched. If there is one, it is eaten by `eatSpeed * Time.deltaTime`, the emulk turns toward it, and `nextAction` becomes Eat. The eat call still comes before the turn, as it did. With a trooper target, the emulk turns toward the trooper and attacks only if the arc angle to it is below `arcDegrees(hitRange)`. `tryEat` disappears entirely because nothing consumed it.

Here is one example case. The planet radius is 100, an emulk has a trooper target 8 degrees away and `hitRange` is 16. The old code computes an `attackRange` of about 9.17, sees 8 < 9.17, turns and sets Attack. The new code compares the same 8 against the same 9.17 and does the same. Here is a second case. There is no trooper, and a farm with radius 5 and positive hp lies 3 degrees away. Both versions compare 3 against about 3.44, eat from that farm, turn toward it and report Eat. The walk branch is skipped in both.

For animations, one method maps an action to its clip: running, attacking, eating, dying. Update calls it only when `action != nextAction`, as before. `damage` uses it with `Action.Die` instead of naming the clip itself. That call still runs right after `action = Action.Die`, before `unregisterCrisis` and the emu kill record, so "dying" is playing by the time damage returns. That is what the death check expects. The Die branch now has a real caller, instead of sitting unreachable in Update.

Nothing public changes. `list`, `action`, `animation`, `hpMax`, `damage`, `onAttack`, `onDie` and `getHealthRate` keep their signatures and results. All new members are private, and the comments that explained the moved math travel with it into the helpers' summaries. Existing tests should pass untouched. Beyond that, a useful addition would spawn an emulk next to a farm with no troopers present, run a few frames, and assert that the action becomes `Eat` and the farm's hp drops. A second useful test would damage an emulk to exactly zero hp and assert that it has stopped moving while "dying" plays.

@@ -33,6 +33,40 @@
     public Texture profile;
     public string speak;
 
+    /// <summary>
+    /// Converts a distance along the planet surface to degrees of arc.
+    /// </summary>
+    private static float arcDegrees(float distance)
+    {
+        return distance / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
+    }
+
+    /// <summary>
+    /// Arc angle between this emulk and a point, measured between position vectors.
+    /// </summary>
+    private float angleTo(Vector3 point)
+    {
+        return Vector3.Angle(transform.position, point);
+    }
+
+    /// <summary>
+    /// Unit direction along the sphere toward a point. Rotating 0.01 rad toward the point and
+    /// subtracting the position gives a vector that is tangent to the surface.
+    /// </summary>
+    private Vector3 surfaceDirectionTo(Vector3 point)
+    {
+        return (Vector3.RotateTowards(transform.position, point, 0.01f, 0) - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Turns in place toward a point, by at most rotateSpeed degrees per second.
+    /// </summary>
+    private void faceTowards(Vector3 point)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+            Quaternion.LookRotation(surfaceDirectionTo(point), transform.position), rotateSpeed * Time.deltaTime);
+    }
+
     void OnEnable()
     {
         list.Add(this);
@@ -56,6 +90,65 @@
     }
 
     private TrooperCountryBall targetTrooper;
+
+    /// <summary>
+    /// The trooper with the smallest angle between position vectors, or null if there is none.
+    /// </summary>
+    private TrooperCountryBall findClosestTrooper()
+    {
+        TrooperCountryBall closest = null;
+        var troopers = Ally.GetSpecific<TrooperCountryBall>();
+        var closestAngle = float.MaxValue;
+        for (var i = 0; i < troopers.Count; i++)
+        {
+            var trooper = troopers[i];
+            var angle = angleTo(trooper.transform.position);
+            if (angle < closestAngle)
+            {
+                closest = trooper;
+                closestAngle = angle;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The closest farm that still has hp, or null. Emptied farms (hp <= 0) are skipped.
+    /// </summary>
+    private FarmArea findClosestFarm()
+    {
+        FarmArea closest = null;
+        var closestAngle = float.MaxValue;
+        for (var i = 0; i < FarmArea.list.Count; i++)
+        {
+            var farm = FarmArea.list[i];
+            if (farm.hp <= 0) continue;
+            var angle = angleTo(farm.transform.position);
+            if (angle < closestAngle)
+            {
+                closest = farm;
+                closestAngle = angle;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The first farm in list order that still has hp and lies within eating reach. The reach is
+    /// 1.2 times the farm radius as an arc angle; a farm radius of 5 on a planet of radius 100
+    /// gives about 3.4 degrees.
+    /// </summary>
+    private FarmArea findFarmInReach()
+    {
+        for (var i = 0; i < FarmArea.list.Count; i++)
+        {
+            var farm = FarmArea.list[i];
+            if (farm.hp <= 0) continue;
+            if (angleTo(farm.transform.position) < arcDegrees(farm.radius * 1.2f))
+                return farm;
+        }
+        return null;
+    }
 
     void Update()
     {
@@ -63,8 +156,7 @@
         if (action == Action.Die) return;
         // Degrees of arc per world unit on the planet surface. With a planet radius of 100 this is
         // about 0.573.
-        var angleSpeed =
-            1 / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
+        var angleSpeed = arcDegrees(1);
         var currentHeading = transform.forward;
         var nextAction = Action.Walk;
 
@@ -74,57 +166,26 @@
         // again, by angle between position vectors.
         if (targetTrooper == null)
         {
-            var troopers = Ally.GetSpecific<TrooperCountryBall>();
-
-            var closestAngle = float.MaxValue;
-            for (var i = 0; i < troopers.Count; i++)
-            {
-                var trooper = troopers[i];
-
-                var angle = Vector3.Angle(transform.position, trooper.transform.position);
-                if (angle < closestAngle)
-                {
-                    targetTrooper = trooper;
-                    closestAngle = angle;
-                }
-            }
+            targetTrooper = findClosestTrooper();
         }
 
         // Farms are sought only when no trooper is available, and emptied farms (hp <= 0) are
         // skipped.
         if (targetTrooper == null)
         {
-            FarmArea targetFarm = null;
-            var closestAngle = float.MaxValue;
-            for (var i = 0; i < FarmArea.list.Count; i++)
-            {
-                var farm = FarmArea.list[i];
-                if (farm.hp <= 0) continue;
-                var angle = Vector3.Angle(farm.transform.position, transform.position);
-                if (angle < closestAngle)
-                {
-                    targetFarm = farm;
-                    closestAngle = angle;
-                }
-            }
-
+            var targetFarm = findClosestFarm();
             if (targetFarm)
             {
                 Debug.DrawLine(transform.position, targetFarm.transform.position);
-                // Rotating 0.01 rad toward the target and subtracting the position gives a
-                // direction along the sphere toward it. It is added to the current forward, so
-                // turns blend in.
-                currentHeading +=
-                    (Vector3.RotateTowards(transform.position, targetFarm.transform.position, 0.01f, 0) -
-                     transform.position).normalized;
+                // The direction along the sphere is added to the current forward, so turns blend
+                // in.
+                currentHeading += surfaceDirectionTo(targetFarm.transform.position);
             }
         }
         else
         {
             Debug.DrawLine(transform.position, targetTrooper.transform.position);
-            currentHeading +=
-                (Vector3.RotateTowards(transform.position, targetTrooper.transform.position, 0.01f, 0) -
-                 transform.position).normalized;
+            currentHeading += surfaceDirectionTo(targetTrooper.transform.position);
         }
 
         #region Diverge
@@ -155,46 +216,21 @@
         #region Act
 
         {
-            var tryEat = true;
-
             // Eating is tried only without a trooper target, and the first farm in range wins.
             if (targetTrooper == null)
-                for (var i = 0; i < FarmArea.list.Count; i++)
+            {
+                var farm = findFarmInReach();
+                if (farm != null)
                 {
-                    var farm = FarmArea.list[i];
-                    if (farm.hp <= 0) continue;
-                    // The eat range is 1.2 times the farm radius as an arc angle. A farm radius of
-                    // 5 on a planet of radius 100 gives about 3.4 degrees.
-                    var eatRange = farm.radius * 1.2f / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
-                    if (Vector3.Angle(farm.transform.position, transform.position) < eatRange)
-                    {
-                        tryEat = false;
-                        farm.eat(eatSpeed * Time.deltaTime);
-                        var heading =
-                            Vector3.RotateTowards(transform.position, farm.transform.position, 0.01f, 0) -
-                            transform.position;
-                        heading.Normalize();
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                            Quaternion.LookRotation(heading, transform.position), rotateSpeed * Time.deltaTime);
-                        nextAction = Action.Eat;
-                        break;
-                    }
+                    farm.eat(eatSpeed * Time.deltaTime);
+                    faceTowards(farm.transform.position);
+                    nextAction = Action.Eat;
                 }
-
-            else
-            {
-                var attackRange = hitRange / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
-                if (Vector3.Angle(targetTrooper.transform.position, transform.position) < attackRange)
-                {
-                    tryEat = false;
-                    var heading =
-                        Vector3.RotateTowards(transform.position, targetTrooper.transform.position, 0.01f, 0) -
-                        transform.position;
-                    heading.Normalize();
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                        Quaternion.LookRotation(heading, transform.position), rotateSpeed * Time.deltaTime);
-                    nextAction = Action.Attack;
-                }
+            }
+            else if (angleTo(targetTrooper.transform.position) < arcDegrees(hitRange))
+            {
+                faceTowards(targetTrooper.transform.position);
+                nextAction = Action.Attack;
             }
 
             // The emulk moves only when it is neither eating nor attacking.
@@ -202,7 +238,7 @@
             {
                 if (targetDirection.magnitude != 0)
                     transform.forward = Vector3.RotateTowards(transform.forward, targetDirection, Mathf.PI * Time.deltaTime, 0);
-                var currentAngleSpeed = speed / (GameController.instance.planet.radius * 2 * Mathf.PI) * 360;
+                var currentAngleSpeed = arcDegrees(speed);
                 // When the target lies behind, speed is scaled by dot + 1. A dot of -0.5 halves
                 // the speed, and a full reversal nearly stops the emulk while it turns.
                 if (targetDirection.magnitude != 0 && Vector3.Dot(transform.forward, targetDirection) < 0)
@@ -223,18 +259,24 @@
         // Animations restart only when the action changes; calling Play every frame would restart
         // the clip.
         if (action != nextAction)
-        {
-            if (nextAction == Action.Walk)
-                animation.Play("running");
-            else if (nextAction == Action.Attack)
-                animation.Play("attacking");
-            else if (nextAction == Action.Eat)
-                animation.Play("eating");
-            else if (nextAction == Action.Die) animation.Play("dying");
-        }
+            playAnimation(nextAction);
 
         action = nextAction;
         #endregion
+    }
+
+    /// <summary>
+    /// Plays the clip that belongs to an action.
+    /// </summary>
+    private void playAnimation(Action next)
+    {
+        if (next == Action.Walk)
+            animation.Play("running");
+        else if (next == Action.Attack)
+            animation.Play("attacking");
+        else if (next == Action.Eat)
+            animation.Play("eating");
+        else if (next == Action.Die) animation.Play("dying");
     }
 
     public void damage(DamageData damageData)
@@ -247,7 +289,7 @@
         {
             TempData.current.crisisFixedRecord ++;
             action = Action.Die;
-            animation.Play("dying");
+            playAnimation(Action.Die);
             // Unregistered at death, although the object is destroyed later in onDie.
             GameController.unregisterCrisis(this);
 
